When the second player's connection ends during a social test, a wait for its next message still runs the full ten seconds, then says only which message was expected. The failure should come promptly and give the cause and the messages left untaken, so a dropped link isn't mistaken for a missing reply.

Receive loops until a read throws, then discards the exception in an empty catch. That is harmless when a test closes the socket itself, but the same catch hides a link the server drops or a frame that cannot be read. Wait only looks at the queue, so with the reader gone it keeps polling for a message that can no longer arrive, up to its limit of 10 seconds, and the only description it gives is "peer received" plus the id.

I want the receive thread to keep the exception that ended it, under the same lock as the queue, and Wait to stop once it finds no match and sees that exception. Throwing from Receive is no option, since an unhandled exception on that thread would take down the test process. I also prefer not to throw inside the polled condition, because how Until treats an exception would have to be checked; letting the condition finish and throwing afterwards avoids the question. The new IOException carries the stored exception as its inner one, so the original cause and its stack survive.

Order matters. A message that arrived before the link ended must still be delivered, so the queue is searched first and the stored exception is read only when nothing matches, within the same lock. Otherwise a message queued just before the end could be reported as lost. Listing the remaining ids afterwards is safe, because the thread that adds them has already finished.

Suppose MSG_CHAT is queued, the link closes, and a test waits for MSG_PARTY_KICK. Today that polls for 10 seconds and fails with "peer received MSG_PARTY_KICK". With the change it stops at the next poll and says the link ended before MSG_PARTY_KICK arrived, with [MSG_CHAT] still queued. Waiting for MSG_CHAT in the same state returns its body in both cases. A frame length of 2 makes ReadBytes receive -2 and throw; that exception now becomes visible too.

@@ -38,6 +38,8 @@
             /// the list itself.
             /// </summary>
             readonly List<(NetMessage Id, byte[] Body)> mReceived = new List<(NetMessage, byte[])>();
+            /// <summary>What ended the receive thread, null while it runs; guarded by the lock on mReceived.</summary>
+            Exception mLinkError;
             /// <summary>
             /// The account Uid: sent in the login message, and the value tests expect where a
             /// message names this peer, such as a kick.
@@ -92,10 +94,11 @@
             }
 
             /// <summary>The body of the first message with that id not yet taken (the run's frames go on meanwhile;
-            /// fails after 10 s).</summary>
+            /// fails after 10 s, or as soon as the link has ended without it).</summary>
             public BinaryReader Wait(NetMessage id)
             {
                 byte[] body = null;
+                Exception linkError = null;
                 mRun.Until(() =>
                 {
                     lock (mReceived)
@@ -108,9 +111,15 @@
                             body = mReceived[i].Body;
                             mReceived.RemoveAt(i);
                         }
+                        // Looked at only without a match, so what came before the end is still
+                        // delivered.
+                        else linkError = mLinkError;
                     }
-                    return body != null;
+                    return body != null || linkError != null;
                 }, "peer received " + id, 10);
+                if (linkError != null)
+                    throw new IOException("The peer's link ended before " + id + " arrived; still queued: ["
+                        + string.Join(", ", mReceived.Select(m => m.Id)) + "]", linkError);
                 return new BinaryReader(new MemoryStream(body));
             }
 
@@ -118,7 +127,7 @@
             /// Each frame is a 16-bit length that counts the 4 header bytes, then a 16-bit id, then
             /// the body, so a length of 10 gives a 6-byte body. The loop runs until a read throws;
             /// closing the socket through Dispose or Reset ends the thread that way, and the
-            /// exception is swallowed.
+            /// exception is kept for Wait to report if a test still expects a message.
             /// </summary>
             void Receive()
             {
@@ -133,7 +142,10 @@
                         lock (mReceived) mReceived.Add((id, body));
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    lock (mReceived) mLinkError = e;
+                }
             }
 
             /// <summary>
